A click handler on the simulated screen cannot tell a double click from two separate clicks. Every press arrives looking like the first, because the click count in the pointer data is never set. Icons that open on a double click, or text that selects on a triple one, would each have to keep their own timing. Quick repeated clicks with the same button on the same object, at nearly the same spot, should arrive with a rising clickCount, along with the clickTime. How quick and how near should be adjustable per screen. Each press must still be delivered immediately, as today.

The component's job is set out in its header: each frame it builds pointer data from the transform's position, and on a left or right press it raycasts the canvas and forwards the click to a handler on the first hit. Before forwarding, it fills in the button and nothing else about the click itself. PointerEventData already has clickCount and clickTime for this purpose, but neither is ever assigned here. Since the data is built anew each frame, both stay at zero, and a handler sees the same zero on the first click and on the fifth.

The cause is that nothing about a click outlives the frame it happens in. The only thing carried from frame to frame is lastPointerPosition, and that follows movement rather than presses. To recognise a second click I need to remember the previous one: what it hit, which button it used, where the pointer was, when it happened and what number it carried. That is five small private fields next to lastPointerPosition, plus two public limits that sit with the other inspector settings.

I could leave the counting to the handlers, since each already receives the event. That repeats the same timer in every icon and window, and a handler only knows about clicks that reach it. It cannot tell that the user clicked something else in between. This component sees every press, including those that hit nothing, so it is the right place to decide when a series breaks. I also prefer the existing clickCount to a separate double-click callback: the call to OSPointerClick keeps its shape, and existing handlers need no change.

A click continues the series when four things hold: same target object, same button, a gap of at most multiClickTime, and a distance of at most multiClickDistance from the previous click. The distance check matters on large targets. Two quick clicks at opposite ends of a desktop background hit the same object but are not a double click. For the clock I use Time.unscaledTime, so that slowing or pausing the game's time scale does not stretch the window in which two clicks belong together.

With the defaults of 0.3 seconds and 10 units, take a left click on an icon at (100, 100) at time 10.0 and another at (102, 101) at time 10.2. Today both reach the handler with clickCount 0. With the new counting the first carries 1. The second is 0.2 seconds later and a little over 2 units away, so it carries 2. A third at time 10.9 comes 0.7 seconds after the second and starts over at 1. If the second click had been at (160, 100) instead, 60 units off, it would also carry 1.

Clicks that reach no handler need care. If the first hit has no handler, or the raycast finds nothing, the user has clicked elsewhere, and the next click on the icon should not be joined to the one before. Both of those paths therefore clear the remembered target. Clearing it is enough, because a real hit object never equals null. The same comparison covers an icon destroyed between two clicks, since Unity treats a destroyed object as equal to null and not to whatever is hit next.

Pressing both buttons in one frame still sends two clicks through the same pointer data, left first. The right click fails the button comparison or hits no handler, so either way the left series ends there, and the comment above that branch should say so. The count is stored before the handler is called, so a handler that opens a window over the icon or removes it cannot disturb the bookkeeping. No press is held back to see whether another follows: a handler gets the first click with 1 and then the second with 2, and it must expect the single click to come first.

Existing setups keep working. The computer tests add this component from code and assign only the pointer, and the new limits have defaults, so that remains sufficient. One thing to keep in mind is that the distance is measured in the units of the pointer's own position. A canvas placed at a very different scale would probably want another value, which is why the limit is public. Setting the time limit to zero effectively turns the counting off, because two presses of one button always fall in different frames.

A test should pin down the sequence 1, 2, 3 for quick clicks on one object, and a return to 1 after each kind of break: too long a wait, too far a move, another button, another object, and a click on empty space in between. It should also check that the handler is called once per press whatever the count, and that clickTime matches the moment of the press. Simulating mouse presses probably needs some help from the test setup, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a pointer transform into UI clicks: each frame it builds pointer data from the transform's
  * position, and on a left or right mouse press it raycasts the canvas and forwards the click to an
- * OSPointerClickHandler on the first hit only.
+ * OSPointerClickHandler on the first hit only. Quick repeated clicks on the same object form a
+ * series, and each one carries its place in that series as clickCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,19 @@
     public Transform pointer;
     public PointerEventData pointerData;
     public LayerMask layerMask;
+    // Longest wait in seconds, and longest distance in units of the pointer position, between two
+    // clicks of one series.
+    public float multiClickTime = 0.3f;
+    public float multiClickDistance = 10f;
     GraphicRaycaster m_Raycaster;
     EventSystem m_EventSystem;
     Vector2 lastPointerPosition;
+    // The last click that reached a handler. lastClickTarget is null when no series is running.
+    GameObject lastClickTarget;
+    PointerEventData.InputButton lastClickButton;
+    Vector2 lastClickPosition;
+    float lastClickTime;
+    int lastClickCount;
 
     // Start is called before the first frame update
     void Start()
@@ -51,7 +62,8 @@
             pointerData.button = PointerEventData.InputButton.Left;
             OnOSClick(pointerData);
         }
-        // Separate ifs, so pressing both buttons in one frame sends two clicks.
+        // Separate ifs, so pressing both buttons in one frame sends two clicks. The right click
+        // ends the series of the left one.
         if (Input.GetMouseButtonDown(1))
         {
             pointerData.button = PointerEventData.InputButton.Right;
@@ -72,8 +84,17 @@
 
             if (resultObject != null)
             {
+                CountClick(pointerEvent, results[0].gameObject);
                 resultObject.OSPointerClick(pointerEvent);
             }
+            else
+            {
+                EndClickSeries();
+            }
+        }
+        else
+        {
+            EndClickSeries();
         }
 
         foreach (RaycastResult result in results)
@@ -81,4 +102,30 @@
             Debug.Log("Hit " + result.gameObject.name);
         }
     }
+
+    // A click continues the series if it has the same target and button as the last one and is
+    // close enough to it in time and position. Otherwise it starts a new series at 1.
+    void CountClick(PointerEventData pointerEvent, GameObject target)
+    {
+        // Unscaled, so a paused or slowed game does not change what counts as quick.
+        float now = Time.unscaledTime;
+        bool continuesSeries = target == lastClickTarget
+            && pointerEvent.button == lastClickButton
+            && now - lastClickTime <= multiClickTime
+            && Vector2.Distance(pointerEvent.position, lastClickPosition) <= multiClickDistance;
+
+        lastClickCount = continuesSeries ? lastClickCount + 1 : 1;
+        lastClickTarget = target;
+        lastClickButton = pointerEvent.button;
+        lastClickPosition = pointerEvent.position;
+        lastClickTime = now;
+
+        pointerEvent.clickCount = lastClickCount;
+        pointerEvent.clickTime = now;
+    }
+
+    void EndClickSeries()
+    {
+        lastClickTarget = null;
+    }
 }
